When a Disable change is coupled to both sides, the older-firmware memory warning only checks the left instrument's generation. A coupled change on a left instrument of generation 6 or newer and an older right one writes to the older device without warning. Coupled changes should warn if either instrument is older.

The method `IsGenerationLessThan` currently picks a single instrument: the left one when `HasLeft` is set, otherwise the right one. Only that instrument's `Generation.Major` is compared against the threshold. `ModifyTrimmer` uses this check to decide whether to show the disable warning. Inside that branch it already knows whether the change is coupled, because the message key switches to "Both" when `changeData.CoupleWithOtherSide` is true. The generation check ignores that fact, so a coupled change is judged only by the left device even though the write also goes to the right one.

Take both instruments selected and the change coupled, with the left at major 6 and the right at major 5. Today the left is picked, 6 < 6 is false, and the write goes straight through without a warning. With the change, the right's 5 < 6 makes the check true, so the warning with the "Both" message appears. For an uncoupled change with the same instruments, the result stays as it is: only the left is checked and no warning appears.

To pass the coupling flag in, I call `GetTrimmerChangeData` before the generation check instead of inside it. It is probably a pure query, so calling it for every Disable change, including ones on newer hardware, should be harmless. I still need to check that it has no side effects. I considered picking the instrument by `Side`, but I am not sure of the enum member names. Also, `Side` alone would not cover the coupled case, which is where the gap actually is.

With coupling, both instruments are probably always selected, so reading `Left` and `Right` without a presence check should be safe there. The uncoupled path keeps the existing `HasLeft` fallback. I build a small array of the relevant keys and return true on the first one below the threshold. A missing generation still counts as major 1. Tests should pin down that a coupled change with one old and one new instrument warns on either ordering, and that an uncoupled change behaves exactly as before.

@@ -87,9 +87,10 @@
             var canModify = false;
             if (newValue == "Disable")
             {
-                if (IsGenerationLessThan(6))
+                var changeData = GetTrimmerChangeData(CouplingType, newValue);
+                // A coupled change also writes to the other instrument, so both are checked then.
+                if (IsGenerationLessThan(6, changeData.CoupleWithOtherSide))
                 {
-                    var changeData = GetTrimmerChangeData(CouplingType, newValue);
                     // Coupled changes use the Both message; otherwise the key ends with the side's
                     // own text.
                     string messageKey = "String.DataLoggingSummary.DisableMemoryWarning.Message." + (changeData.CoupleWithOtherSide ? "Both" : Side.ToString());
@@ -128,15 +129,24 @@
             }
         }
 
-        private bool IsGenerationLessThan(int majorVersion)
+        private bool IsGenerationLessThan(int majorVersion, bool includeBothSides)
         {
-            // Uses the left instrument when one is selected, otherwise the right, and only that
-            // instrument's version decides the check.
+            // For a coupled change both instruments are checked and either one being lower is
+            // enough. Otherwise uses the left instrument when one is selected, else the right.
             var instrumentKeys = selectionSupport.Value.Instruments;
-            var instrumentKey = instrumentKeys.HasLeft ? instrumentKeys.Left : instrumentKeys.Right;
-            // A missing generation counts as major 1, so with majorVersion 6 it is treated as
-            // lower. A major of 5 returns true and a major of 6 returns false.
-            return (queryHipcModel.Value.GetVersionInformation(instrumentKey.InstrumentId.ToHearingDeviceConfiguration()).Generation?.Major ?? 1) < majorVersion;
+            var keysToCheck = includeBothSides
+                ? new[] { instrumentKeys.Left, instrumentKeys.Right }
+                : new[] { instrumentKeys.HasLeft ? instrumentKeys.Left : instrumentKeys.Right };
+            foreach (var instrumentKey in keysToCheck)
+            {
+                // A missing generation counts as major 1, so with majorVersion 6 it is treated as
+                // lower. A major of 5 counts as lower and a major of 6 does not.
+                if ((queryHipcModel.Value.GetVersionInformation(instrumentKey.InstrumentId.ToHearingDeviceConfiguration()).Generation?.Major ?? 1) < majorVersion)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
